The settings form replaces values it does not recognise. If the printer holds a density, print type, paper mode, reprint, small label, DHCP or speed value that the form has no choice for, the form can show a default instead, and the next Write stores that default. A heat adjust value with an unusual high byte is misread in the same way. Someone who only wants to change one field can therefore alter others without noticing. Such settings should appear with nothing chosen and go back to the printer unchanged unless the user picks a value. The speed shown must be the speed stored.

The form reads a block into dataReceived, spreads it over the controls in SplitSetting, and copies the controls back in ReplacePrintSetting before sending. That round trip is only safe if every byte survives when the user leaves its control alone. For several fields it does not, because SplitSetting turns a value it cannot show into a value it can, and ReplacePrintSetting has no way of knowing that this happened.

Density is the simplest case. Suppose byte 34 holds 200 and cmbPrintDensity has sixteen items. The present test fails, the else branch selects index 0, and on Write the byte becomes 0. The user sees an ordinary first entry, with no hint that the printer held something else. Paper mode and DHCP follow the same pattern with their own bytes, and so does speed.

Paper mode does more damage, because two bytes depend on it. If byte 59 holds 7 and the list has three items, the form selects index 0. On Write, byte 59 becomes 1 and the switch sets byte 58 to 1. DHCP is similar: with two items and a stored 5, the form selects index 0, byte 84 becomes 0, and the zero then lets the static address bytes be rewritten from the text boxes as well.

The radio buttons look safer than they are. SplitSetting checks one button for 0 and the other for 1 and does nothing for anything else, which leaves whatever the designer checked. The comment beside byte 76 says that Type 1 is the designer default, so a stored 2 leaves Type 1 checked and goes back as 0. I have not confirmed the defaults for the reprint and small label pairs, but the code has the same shape and deserves the same cure.

Speed has a second fault. Reading selects the item at position byte minus 2, while writing parses the item's text. The two agree only if the list starts at 2 and has no gaps. With a list of 3, 4, 5 and a stored 4, the present lines select index 2, show 5, and write 5. With a list of 2 to 6 and a stored 9, they show 2 and write 2. The list is filled by the printer object, so this form should not assume where it starts.

Heat adjust is a signed value in bytes 128 and 129, but any non-zero high byte is treated as negative. With 5 in byte 128 and 1 in byte 129, the present code asks the box to show -251. If the box accepts that, Write stores 5 and 0xFF, so the high byte changes. Only 0x00 and 0xFF are forms that this code itself produces, so only those two should be decoded.

I want one rule for all of these: a value the form cannot represent is shown as no choice, and no choice means the byte is left alone. For the combo boxes that is SelectedIndex -1, and for a radio pair it is neither button checked. ReplacePrintSetting already tests each radio button separately for print type, reprint and small label, so clearing both is enough there and its assignments need no change.

One alternative is to keep showing the default, remember what the controls looked like after reading, and write only what differs from that. It would protect the bytes, but the screen would still claim a value that the printer does not have. Worse, a user who really wants the first density entry would find it already selected, and choosing it again would count as no change. An empty selection avoids both problems and needs no second copy of the block.

For the three index-based lists I prefer a matched pair of helpers. SelectFromByte takes the offset and the byte value that stands for the first item, 0 for density and DHCP and 1 for paper mode, and ReplaceFromIndex applies the same mapping in reverse. The guard in the second is essential: casting -1 to a byte gives 255 for density, which would merely swap one wrong value for another. A paper mode byte of 0 already leads to index -1 and goes back as 0 today, and it still does.

Speed gets its own lookup, because its items are values rather than positions. FindSpeedIndex parses each item's text and compares it with the stored byte, which mirrors the byte.Parse used on the way out. With the list 3, 4, 5 and a stored 4 it finds index 1, shows 4 and writes 4. With 2 to 6 and a stored 9 it returns -1, the box stays empty and the 9 survives. For a list that starts at 2 without gaps, the selected item is the same as now.

An empty speed or heat box must then stop being an error. At present byte.Parse and int.Parse receive the blank text and throw, which prevents the send. Under the new rule a blank there is a legitimate state, so both fields are skipped. Text that is present is still parsed exactly as before, so a non-numeric entry still throws, and the comment in btnWrite_Click has to say which blanks still do.

DHCP needs one further step. Setting SelectedIndex to -1 on a box that is already at -1 raises no event, so the address boxes could stay editable although their contents would not be written. Calling cmbDHCP_SelectedIndexChanged directly after the selection settles their state in every case. That handler probably only sets the Enabled flags, so running it twice should be harmless. The existing check on byte 84 equal to 0 still works, since a value kept for want of an item is never 0 as long as the list has entries.

I leave the code page out of this. Its text comes from printer.GetCodeTableIndex in both directions, and what that returns for an unknown code still has to be checked before any rule can be applied to it. Nothing changes in the layout of the block, and a printer whose values all have matching choices should get the same bytes as before. Callers set the protocol and the printer as they do now, and the existing test row that moves cmbPrintSpeed between 3 and 5 and expects the success text should still hold.

Tests should pin the round trip with a fake printer. One should load a block with 200 in byte 34, 7 in byte 59, 2 in byte 76, 5 in byte 84 and 9 in byte 126, change only the heat adjust, and check that all of those bytes, and byte 58, go out unchanged with a matching checksum. Another should select a density after an unsupported one was read and expect the new index to be written. A third should use a speed list that starts at 3, and a fourth a high byte of 1 for heat adjust.

@@ -90,10 +90,9 @@
             // Wrapping the model name in commas makes the match cover a whole entry of the
             // comma-separated list, so a name "A" is not found inside ",AB,".
             groupBox1.Enabled = GlobalConst.HLP106B_Serial.Contains("," + printer.ModelName.Trim() + ",");
-            // SplitSetting selects speed index byte126 − 2 (for example 4 → index 2, anything
-            // outside 2..Count+1 → index 0), while ReplacePrintSetting writes the selected item's
-            // text back as the byte. The value survives a round trip only when the item at index
-            // v−2 reads v.
+            // SplitSetting selects the speed item whose text reads the same number as byte 126,
+            // and ReplacePrintSetting writes the selected item's text back as the byte. A speed
+            // that is not in this list selects nothing and is kept as read.
             printer.FillIPSToCombox(cmbPrintSpeed);
             InitControls();
             ReadSettings();
@@ -231,15 +230,12 @@
         private void SplitSetting()
         {
             //Print Density
-            if (dataReceived[34] < cmbPrintDensity.Items.Count)
-                cmbPrintDensity.SelectedIndex = dataReceived[34];
-            else
-                cmbPrintDensity.SelectedIndex = 0;
+            // A value that has no item or radio button here is shown as no choice at all, so that
+            // ReplacePrintSetting can tell it from a real choice and leave its byte alone.
+            SelectFromByte(cmbPrintDensity, 34, 0);
             //Print Type
-            if (dataReceived[76] == 0)
-                rdoPrintType1.Checked = true;
-            else if (dataReceived[76] == 1)
-                rdoPrintType2.Checked = true;
+            rdoPrintType1.Checked = dataReceived[76] == 0;
+            rdoPrintType2.Checked = dataReceived[76] == 1;
             // Auto Feed Label
             if (dataReceived[83] > 1)
                 this.grpAutoFeedLabel.Enabled = false;
@@ -260,25 +256,18 @@
             this.cmbCodepage.Text = printer.GetCodeTableIndex("", dataReceived[55].ToString());              
                    
             //判断纸张
-            if (dataReceived[59] < cmbJudgePaperMode.Items.Count + 1)
-                cmbJudgePaperMode.SelectedIndex = dataReceived[59] - 1;
-            else
-                cmbJudgePaperMode.SelectedIndex = 0;
+            SelectFromByte(cmbJudgePaperMode, 59, 1);
 
             // Enable Reprint
-            if (dataReceived[100] == 0)
-                rdoReprintDisable.Checked = true;
-            else if (dataReceived[100] == 1)
-                rdoReprintEnable.Checked = true;
+            rdoReprintDisable.Checked = dataReceived[100] == 0;
+            rdoReprintEnable.Checked = dataReceived[100] == 1;
 
             // Byte 101 is read only for models in the small-label list, and the same test guards
             // the write.
             if (GlobalConst.HLP_SmallLabel.Contains("," + printer.ModelName + ","))
             {
-                if (dataReceived[101] == 0)
-                    rdoSmallLabelDisable.Checked = true;
-                else if (dataReceived[101] == 1)
-                    rdoSmallLabelEnable.Checked = true;
+                rdoSmallLabelDisable.Checked = dataReceived[101] == 0;
+                rdoSmallLabelEnable.Checked = dataReceived[101] == 1;
             }
 
             // 防粘紙
@@ -288,12 +277,12 @@
                 txtPreventGluePaper.Text = dataReceived[104].ToString();
             }
             //IP
-            if (dataReceived[84] < cmbDHCP.Items.Count)
-                cmbDHCP.SelectedIndex = dataReceived[84];
-            else
-                cmbDHCP.SelectedIndex = 0;
-            // Byte 84 selects the DHCP item (out-of-range values select 0), and changing that
-            // index runs cmbDHCP_SelectedIndexChanged. The address octets follow at bytes 88–91
+            SelectFromByte(cmbDHCP, 84, 0);
+            // Setting an index of -1 that is already -1 raises no event, so the handler is called
+            // here to make sure the address boxes match the selection.
+            cmbDHCP_SelectedIndexChanged(cmbDHCP, EventArgs.Empty);
+            // Byte 84 selects the DHCP item, and out-of-range values select none. The address
+            // octets follow at bytes 88–91
             // (IP), 92–95 (subnet) and 96–99 (gateway), with box 1 holding the lowest offset.
             txtIP4.Text = dataReceived[91].ToString();
             txtIP3.Text = dataReceived[90].ToString();
@@ -310,16 +299,56 @@
             txtGateway2.Text = dataReceived[97].ToString();
             txtGateway1.Text = dataReceived[96].ToString();
             //HeatAdjust
+            // The high byte is 0x00 or 0xFF for every value this form writes. Any other high byte
+            // is outside its range, so the box stays blank.
+            cmbHeatAdjust.SelectedIndex = -1;
             if (dataReceived[129] == 0x00)
                 cmbHeatAdjust.Text = dataReceived[128].ToString();
+            else if (dataReceived[129] == 0xff)
+                cmbHeatAdjust.Text = (-((255 - dataReceived[128]) + 1)).ToString();
             else
-                cmbHeatAdjust.Text = (-((255 - dataReceived[128]) + 1)).ToString();
+                cmbHeatAdjust.Text = "";
 
             // Print Speed
-            if (dataReceived[126] >= 2 && dataReceived[126] < cmbPrintSpeed.Items.Count + 2)
-                cmbPrintSpeed.SelectedIndex = dataReceived[126] - 2;
+            cmbPrintSpeed.SelectedIndex = FindSpeedIndex(dataReceived[126]);
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the byte at offset, where firstValue is the byte value
+        /// of item 0. A value without an item clears the selection.
+        /// </summary>
+        private void SelectFromByte(ComboBox combo, int offset, int firstValue)
+        {
+            int index = dataReceived[offset] - firstValue;
+            if (index >= 0 && index < combo.Items.Count)
+                combo.SelectedIndex = index;
             else
-                cmbPrintSpeed.SelectedIndex = 0;
+                combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Reverse of SelectFromByte. Without a selection the byte keeps the value read from the
+        /// printer.
+        /// </summary>
+        private void ReplaceFromIndex(ComboBox combo, int offset, int firstValue)
+        {
+            if (combo.SelectedIndex >= 0)
+                dataReceived[offset] = (byte)(combo.SelectedIndex + firstValue);
+        }
+
+        /// <summary>
+        /// Returns the index of the speed item whose text reads as the given number, or -1 when
+        /// the list has no such speed.
+        /// </summary>
+        private int FindSpeedIndex(byte speed)
+        {
+            byte itemSpeed;
+            for (int i = 0; i < cmbPrintSpeed.Items.Count; i++)
+            {
+                if (byte.TryParse(cmbPrintSpeed.GetItemText(cmbPrintSpeed.Items[i]), out itemSpeed) && itemSpeed == speed)
+                    return i;
+            }
+            return -1;
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
@@ -343,8 +372,9 @@
                 //更新打印设定
                 try
                 {
-                    // A blank or out-of-range field makes a Parse call throw here. The send is
-                    // then skipped, and the finally block still closes the port.
+                    // A blank address box or an out-of-range number makes a Parse call throw here.
+                    // The send is then skipped, and the finally block still closes the port. A
+                    // blank speed or heat adjust is no error; its bytes stay as read.
                     this.ReplacePrintSetting();
 
                     //计算校和
@@ -407,9 +437,9 @@
         private void ReplacePrintSetting()
         {
             //Density
-            dataReceived[34] = (byte)cmbPrintDensity.SelectedIndex;
-            // Byte 76 is 0 or 1. On reading, any other value leaves the radio buttons as they were
-            // (Type 1 is the designer default).
+            ReplaceFromIndex(cmbPrintDensity, 34, 0);
+            // Byte 76 is 0 or 1. On reading, any other value clears both radio buttons, and the
+            // byte then stays as read until one of them is chosen.
             if (rdoPrintType1.Checked)
                 dataReceived[76] = 0x0;
             if (rdoPrintType2.Checked)
@@ -422,10 +452,10 @@
                 dataReceived[83] = (byte)(rdoAutoFeedLabelDisable.Checked ? 0x00 : 0x01);
 
             //Judge Paper Mode
-            dataReceived[59] = (byte)(this.cmbJudgePaperMode.SelectedIndex + 1);
+            ReplaceFromIndex(cmbJudgePaperMode, 59, 1);
             // Byte 59 stores the index plus 1 (SplitSetting subtracts 1 when reading), and byte 58
-            // gets a paired code: index 0 → 1, 1 → 0, 2 → 2. With no selection (index −1), byte 59
-            // becomes 0 and byte 58 keeps its old value.
+            // gets a paired code: index 0 → 1, 1 → 0, 2 → 2. With no selection (index −1), both
+            // bytes keep the values read from the printer.
             switch (cmbJudgePaperMode.SelectedIndex)
             {
                 case 0:
@@ -462,7 +492,7 @@
             }
 
             //IP
-            dataReceived[84] = (byte)cmbDHCP.SelectedIndex;
+            ReplaceFromIndex(cmbDHCP, 84, 0);
             // Static addresses are written only for DHCP index 0. Otherwise, bytes 88–99 keep the
             // values last read.
             if (dataReceived[84] == 0)
@@ -483,16 +513,20 @@
                 dataReceived[99] = byte.Parse(txtGateway4.Text);
             }
             //Print Speed
-            dataReceived[126] = byte.Parse(this.cmbPrintSpeed.Text);
+            // A blank box stands for a speed that is not in the list, so byte 126 is kept.
+            if (this.cmbPrintSpeed.Text.Trim() != "")
+                dataReceived[126] = byte.Parse(this.cmbPrintSpeed.Text);
             //Heat Adjust
-            if (int.Parse(this.cmbHeatAdjust.Text) >= 0)
+            // Likewise, bytes 128 and 129 are kept while the heat adjust box is blank.
+            bool bHasHeatAdjust = this.cmbHeatAdjust.Text.Trim() != "";
+            if (bHasHeatAdjust && int.Parse(this.cmbHeatAdjust.Text) >= 0)
             {
                 // Heat adjust is a two-byte signed value: a non-negative value goes into byte 128
                 // with byte 129 set to 0.
                 dataReceived[128] = byte.Parse(this.cmbHeatAdjust.Text);
                 dataReceived[129] = 0x00;
             }
-            else
+            else if (bHasHeatAdjust)
             {
                 // A negative value is stored in two's complement with byte 129 set to 0xFF. For
                 // example, −5 & 0xFF = 251, and SplitSetting decodes 251 back to −((255−251)+1) =
